Left-hand messages get lost when several arrive close together. Once the five pooled lines are in use, a line coming round to the bottom always takes the newest text and colour. Two messages posted before the panel scrolls therefore give the second one twice and the first never. A line that comes round ahead of the messages also repeats the newest one, and can miss the message that belongs there. Each line entering at the bottom should show the message posted for that place, in order and in its own colour, and stay blank until there is one. Posting messages must work as before.

Posting a message today does two separate things. SetMsg writes the text and colour into m_Msg and m_Color, and it starts the spring towards m_nFullCount times the cell height. Only while m_nFullCount is below the number of pooled items does it also place an item and fill it. After that the text simply waits in the two fields until an item wraps to the bottom in WarpContent and reads them.

That hand-over is the fault. There is room for one waiting message, yet nothing ties the number of posts to the number of wraps. The spring moves over time, so a second SetMsg can easily run before the item meant for the first has come round. The second call overwrites the fields, and the first message is gone before anything has displayed it.

Take 30-pixel cells and a full pool of five, with items at y 0 down to -120. Two more messages are posted in one frame, "A" in red and "B" in white. Under the present lines m_Msg holds "B" by the time the panel moves. The item from y 0 wraps to -150 and shows "B", then the item from -30 wraps to -180 and shows "B" again. "A" never appears. The result I want is "A" in red at -150 and "B" in white at -180.

This matters because messages of this sort come from many places. Boss control, character control, buffs and the state machine all post through the same instance, so two posts in one frame are probably ordinary in a busy fight. The lost line may be the one the player needed.

The position of an item already says which message it should hold. SetMsg puts message n at minus n times the cell height, and a wrap moves an item by the height of the whole pool, so y divided by the cell height, negated, is the message number. I keep the posted messages in order in m_MsgRows and let a wrapped item look up its own row, instead of asking what was posted last.

The obvious smaller alternative is a queue that each wrap takes from. It handles the two-message burst, but it assumes every wrap to the bottom consumes exactly one new message. An item can wrap to the top and come back down, and the queue would then give it somebody else's message or find nothing. Looking up by row gives the same answer however many times the item passes. In a burst that matters for the first five as well: an item that is placed, pulled to the top and brought back gets its own text again, where today it returns with the newest.

Rows also expose the opposite case, where an item reaches the bottom before its message exists. Say three messages have been posted and the item from y 0 wraps to -150, which is row 5. The present lines activate it with the third message, so that message stands in two places. With the lookup, row 5 is beyond the stored messages, so ShowMsgRow stops any pending hide and deactivates the item.

Blanking alone would create a new gap. When the sixth message arrives, its item may already be waiting at -150 and have no further wrap to make, and the present SetMsg does nothing for a full pool beyond scrolling. So SetMsg has to check whether any item already stands on the new row and fill it at once. If none does, the message stays stored and WarpContent shows it when the item arrives.

The wrap to the top needs a matching touch. An item that went past the last message is blank now, and if the view springs back it can land on a row that does have a message. Left alone it would remain hidden there. I therefore fill it, but only when the row it came from had no message. Other items going up keep the text they carry and still have their pending hide cancelled, as now. Refilling those would restart old messages whenever the column moves back, which is a different behaviour and not part of this problem.

Pool items that have not been given a message need care too. The WarpContent loop currently runs over every pooled item, including those SetMsg has not placed. If one of them is far enough above the centre, it is wrapped and activated with the newest text. Limiting the loop to the smaller of m_nFullCount and the pool size leaves those alone, and SetMsg still sets their position outright when their turn comes.

Storing messages raises the question of when to let them go, since a long fight would otherwise keep every string. After each clip move I find the highest row any item stands on and drop what lies above it. I always keep the newest pool's worth, because if the column has been moved past the end, a freshly posted message can sit above every item for a moment and must survive until one returns. m_nFirstRow records how many have been dropped, so row numbers remain true. If someone drags a long way back, an item coming down onto a forgotten row is blank, where today it would show the newest message out of place.

Callers keep the same SetMsg signature and the same scroll target. Calling it before the pool is filled remains harmless: the search for a waiting item just has nothing to walk through, which is why I prefer it to a remainder by the pool size. The division in GetItemRow relies on the cell height the grid already supplies, and rounding absorbs small floating-point errors in the positions.

A test should fill the pool, post two messages with different colours before any clip move, then move the panel and check that rows 5 and 6 hold the first and the second. Another should let an item wrap to row 5 with only three messages posted, check that it is inactive, and check that the sixth message activates it without another wrap.

I would also pin down the return path: an item pulled to the top and brought back must show its original row's text. Last, a long run of posts with the panel moving along should leave only a short list in m_MsgRows, while the row found for the newest message still matches its number. How the item itself times its hiding is probably unaffected, since it still receives SetText after being activated, but that is worth confirming in play.

@@ -1,9 +1,10 @@
 /*
  * Shows a column of short messages on the left using a pool of five item widgets. SetMsg springs
  * the scroll view up one cell and places the next message below the last one. Once the pool is
- * used up, further messages only advance the scroll. Each clip move of the panel runs WarpContent,
- * which wraps items that leave the view to the other end and reuses them for the latest message. A
- * static instance gives other code access while this component exists.
+ * used up, further messages advance the scroll and wait for an item to reach their row. Each clip
+ * move of the panel runs WarpContent, which wraps items that leave the view to the other end. An
+ * item that arrives at the bottom shows the message posted for its row, or stays hidden until that
+ * message is posted. A static instance gives other code access while this component exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	private int m_nMinID;
 	private int m_nMaxID;
 	/// <summary>
-	/// Counts every message posted. It picks the next pool item and sets the scroll target.
+	/// Counts every message posted. It is the row of the next message, so it picks the next pool
+	/// item and sets the scroll target.
 	/// </summary>
 	private int m_nFullCount;
 	
@@ -34,8 +36,27 @@
 	
 	StringBuilder m_StrBld								= new StringBuilder();
 
-	private string 			m_Msg;
-	private Color 			m_Color;
+	/// <summary>
+	/// Text and colour of one posted message.
+	/// </summary>
+	private struct LeftMsgRow
+	{
+		public string 		text;
+		public Color 		color;
+		
+		public LeftMsgRow(string text, Color color)
+		{
+			this.text = text;
+			this.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Posted messages in order. The first entry belongs to row m_nFirstRow, and rows above it have
+	/// been dropped by TrimMsgRows.
+	/// </summary>
+	List<LeftMsgRow> m_MsgRows							= new List<LeftMsgRow>();
+	private int m_nFirstRow;
 	
 	private UIPanel m_MsgPanel;
 	
@@ -79,8 +100,7 @@
 	
 	public void SetMsg(string text, Color color)
 	{
-		m_Msg = text;
-		m_Color = color;
+		m_MsgRows.Add(new LeftMsgRow(text, color));
 		
 		// The target y is count times cell height, so with 30-pixel cells the third message (count
 		// 2) scrolls to 60.
@@ -91,10 +111,21 @@
 			// Items stack downward at minus count times cell height, so item 2 sits at y -60 with
 			// 30-pixel cells.
 			m_MsgItems[m_nFullCount].transform.localPosition = new Vector3(0, m_nFullCount * -LeftMsgGrid.cellHeight, 0);
-				
-			NGUITools.SetActive( m_MsgItems[m_nFullCount].gameObject, true );
 			
-			m_MsgItems[m_nFullCount].SetText(m_Msg, m_Color);
+			ShowMsgRow(m_nFullCount, m_nFullCount);
+		}
+		else
+		{
+			// An item may have wrapped to this row before the message was posted. It will not wrap
+			// again for it, so it is filled here. Otherwise WarpContent shows the message later.
+			for(int i=0;i<m_MsgItems.Count;++i)
+			{
+				if( GetItemRow(i) == m_nFullCount )
+				{
+					ShowMsgRow(i, m_nFullCount);
+					break;
+				}
+			}
 		}
 		m_nFullCount++;
 	}
@@ -110,9 +141,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row on which a pool item stands. Row 0 is the first message and rows grow downward.
+	/// </summary>
+	int GetItemRow(int itemIndex)
+	{
+		return Mathf.RoundToInt(-m_MsgItems[itemIndex].transform.localPosition.y / LeftMsgGrid.cellHeight);
+	}
+	
+	/// <summary>
+	/// Shows the message of the given row in a pool item, or hides the item if the row has none.
+	/// </summary>
+	void ShowMsgRow(int itemIndex, int row)
+	{
+		InGameLeftMsgItem item = m_MsgItems[itemIndex];
+		int index = row - m_nFirstRow;
+		
+		if( index < 0 || index >= m_MsgRows.Count )
+		{
+			item.SetInvokeStop();
+			NGUITools.SetActive( item.gameObject, false );
+			return;
+		}
+		
+		NGUITools.SetActive( item.gameObject, true );
+		item.SetText(m_MsgRows[index].text, m_MsgRows[index].color);
+	}
+	
+	/// <summary>
+	/// Drops the messages above the topmost item. The newest ones, as many as the pool holds, are
+	/// always kept, because items that ran past the end may still return to them.
+	/// </summary>
+	void TrimMsgRows()
+	{
+		int topRow = m_nFullCount;
+		for(int i=0;i<m_MsgItems.Count;++i)
+		{
+			topRow = Mathf.Min(topRow, GetItemRow(i));
+		}
+		
+		int staleCount = Mathf.Min(topRow - m_nFirstRow, m_MsgRows.Count - m_MsgItems.Count);
+		if( staleCount > 0 )
+		{
+			m_MsgRows.RemoveRange(0, staleCount);
+			m_nFirstRow += staleCount;
+		}
+	}
+	
 	void OnMove(UIPanel panel)
 	{
 		WarpContent();
+		TrimMsgRows();
 	}
 	
 	void WarpContent()
@@ -141,7 +220,10 @@
 		float ymin = WorldCorners[0].y - extents;
 		float ymax = WorldCorners[2].y + extents;
 		
-		for (int i = 0; i < m_MsgItems.Count; ++i)
+		// Items that SetMsg has not placed yet have no row, so they are left alone.
+		int placedCount = Mathf.Min(m_nFullCount, itemCount);
+		
+		for (int i = 0; i < placedCount; ++i)
 		{
 			Transform t = m_MsgItems[i].transform;
 			float distance = t.localPosition.y - center.y;
@@ -162,6 +244,13 @@
 				
 					// Cancels the item's pending auto-hide once it wraps to the top.
 					m_MsgItems[i].SetInvokeStop();
+					
+					// An item coming from below the last message is blank, so it takes the message
+					// of the row it returns to.
+					if( itemCount - realIndex >= m_nFullCount )
+					{
+						ShowMsgRow(i, -realIndex);
+					}
 				}
 				
 			}
@@ -179,11 +268,9 @@
 				{
 					t.localPosition = v;
 				
-					NGUITools.SetActive( m_MsgItems[i].gameObject, true );
-					
-					// An item wrapped to the bottom is shown again with the most recent message
-					// and colour.
-					m_MsgItems[i].SetText(m_Msg, m_Color);
+					// Several messages can be posted between two clip moves, so an item wrapped to
+					// the bottom shows the message of its own row and not the most recent one.
+					ShowMsgRow(i, -realIndex);
 				}				
 			}
 		}
